EventTickItem drives both halves of the reel (the column and its copy) by repeating the same steps for each half. Every speed change writes the new loop time to the field and to both tweens, in three separate places. The loop and landing positions are worked out inline, twice over, with hand-copied offset arithmetic. Swapping the looping tweens for settling tweens is also written out once per half. This makes the reel pacing hard to follow and easy to break when one half is changed and the other is not. The reel should behave exactly as it does now, with each step stated once.

The reel is made of two objects that move in lockstep: `tickItems` and the copy made in `_StartMove`. Each has one `TweenPosition`, held in `tp1` and `tp2`. Almost every step of the animation is written twice, once per half. Some steps are written three times.

The loop time shows this most clearly. `faster` lowers `duration` and then copies it into `tp1.duration` and `tp2.duration`. Its else branch clamps `duration` to `MParnt.duration_min` and copies it into both tweens again. `faster2` raises `duration` by 0.01 and copies it into both tweens a third time. The rule is always the same: the field and both tweens must agree. If someone later adds a step that touches only the field, or only one tween, the two halves drift apart and a gap opens in the column. I want one small method that takes the new loop time, stores it in `duration` and pushes it to both tweens. `faster` and `faster2` will then say only what the new value is.

Rewriting `faster` this way keeps its branching exactly as it is. It still tests `duration>MParnt.duration_min` before changing anything. The true branch still subtracts `duration_minus` and re-invokes itself after `duration_delay`. The else branch still sets the minimum and stops. Take a loop time of 0.15 with a minimum of 0.1 and a step of 0.1. Today the first call drops it to 0.05 and schedules another call, and that call clamps it to 0.1. The new lines go through the same two values in the same order. I considered collapsing this into a single `Mathf.Max`, but that would stop the one-call overshoot below the minimum. That is a behaviour difference, so I leave the branches alone.

The loop geometry in `_StartMove` is the second duplication. It computes a local `nH` as `resourseNum*vH`. It builds `from` and `to` for the original, then reuses and mutates the same two vectors to build the copy's path: `from.y+=nH`, `to=from`, `to.y-=nH`. Both halves follow one rule: loop from a start point down by one column height. Only the start point differs. I will give this rule one helper that takes the object and its start, and I will turn the column height into a read-only property computed from `resourseNum` and `vH`. `_StartMove` then only says where each half starts: the original at its current local position, and the copy one column height above it.

With six icons the column height is 6 × 105 = 630. Today, if the original sits at y = 0, it loops from 0 to -630, and the copy loops from 630 to 0. Under the new lines the original starts at 0 and the helper sends it to -630. The start is then raised by 630, and the helper sends the copy from 630 to 0. The values are the same, and both tweens still run in Loop style with no receiver and an empty callback, as before.

`faster2`'s else branch is the longest duplicated block. For each half it keeps the tween's game object, disables the tween, destroys it with `DestroyImmediate`, builds a target from `Vector3.zero` plus a y offset, and adds a Once tween from the object's current local position to that target. The only differences between the halves are the target y and whether the new tween reports back to `_StopMove`. I will fold the shared steps into one method that takes the looping tween, the landing y, the event receiver and the callback name, and returns the new tween. The comment about destroying at once, so that the new tween is the only `TweenPosition` on the object, moves into that method because it explains that step.

The order of operations changes a little here, and I checked that it does not matter. Today both old tweens are destroyed before either new one is added. Under the new lines, `tp1` is destroyed and replaced, and then `tp2` is destroyed and replaced. All of this happens inside one `faster2` call with no frame in between. Each object's local position is still read after its own old tween is gone, which is the only ordering that affects the result. The objects are separate, so the tween on one cannot affect the other. The new tweens also take their duration from the `duration` field, which has the same value in both orders.

The copy's landing position has a special case. It normally goes to `vH*(ItemIndex-resourseNum)`. When `ItemIndex` is 0 it goes to `resourseNum*vH` instead, because the original then lands at y = 0 and the copy must sit above it. I will put this into a small method that returns the copy's landing y, using the column-height property for the index-0 case. The existing comment with the worked numbers moves with it. The original's landing y stays inline as `ItemIndex*vH`, because it is a single expression with no special case.

Two landings check the arithmetic. With six icons and `ItemIndex` 2, the original goes to 2 × 105 = 210 and the copy to 105 × (2 − 6) = -420, under both the present and the new lines. With `ItemIndex` 0, the original goes to 0 and the copy to 630, again in both. The types also carry through. `ItemIndex` is a byte and `vH` an int, so both expressions are ints, just as they were when added to `to.y`. Assigning the y component directly from a zero vector gives the same result as adding to it.

The callback wiring has to stay exactly as it is, because the whole stop sequence depends on it. Only the original's settling tween gets `gameObject` as receiver and `"_StopMove"` as callback. The copy's tween gets `null` and `""`. The call in `faster2` passes these explicitly, and the comment saying only this tween calls back stays beside it. The string names used with `Invoke` and `CancelInvoke` (`"faster"`, `"faster2"`, `"_StopMove"`) must not change either. That is why `faster`, `faster2` and `_StopMove` keep their names, and why the new helpers are private names that nothing schedules by string.

Nothing public changes. `StartMove`, `StopMove`, `_StartMove`, `_StopMove`, `ItemIndex`, `tickItems`, `MParnt`, `sprite_items` and `tAlpha` keep their signatures. The parent view keeps an array of these items and iterates over it, and probably calls `StartMove` and `StopMove` and reads `ItemIndex`. All of that still works unchanged. `AddTweenPosition` stays as the single place that actually creates a tween, and both new helpers go through it.

The column-height property depends on `resourseNum`, which `Awake` sets before any movement can start. It therefore gives 630 for six icons exactly where `nH` did. I am not touching `Awake` or the sprite setup, because they are outside the duplicated tween handling. I also leave `setActive`, `StartRewardLight` and `EndShine` as they are, because they have no duplicate.

A test of the reel would pin down the observable numbers rather than the structure. With six icons, after `_StartMove` the original's tween should run from its start to 630 lower and the copy's from 630 higher back to the start, both looping. After `faster2` crosses 0.5, `ItemIndex` 2 should leave the original targeting 210 and the copy -420. `ItemIndex` 0 should give 0 and 630, and only the original's tween should carry the `_StopMove` callback. A test of `faster` should confirm that both tweens always share the field's duration, including the clamp to the minimum.

@@ -25,6 +25,9 @@
 
 	private float duration = 1.5f;
 	private int vH = 105;
+
+	// One full column of icons, e.g. 6 icons × 105 = 630.
+	private int ColumnHeight { get { return resourseNum*vH; } }
 
 	void Awake()
 	{
@@ -74,19 +77,14 @@
 		GameObject goNext=Utils.getInst(tickItems.transform.parent.gameObject,tickItems);
 		goNext.name=tickItems.name+" - clone";
 		
-		// nH is one full column height, e.g. 6 icons × 105 = 630. The original slides from its
-		// position to 630 lower, and the copy starts 630 higher and slides down to the original
-		// spot, so the two together leave no gap.
-		int nH=resourseNum*vH;
-		Vector3 from = tickItems.transform.localPosition;
-		Vector3 to = tickItems.transform.localPosition;
-		to.y -=nH;
-		tp1=AddTweenPosition(tickItems, from, to, UITweener.Style.Loop,null,"");
-		
-		from.y+=nH;
-		to=from;
-		to.y -=nH;
-		tp2=AddTweenPosition(goNext, from, to, UITweener.Style.Loop,null,"");
+		// Each half loops down by one column height, e.g. 630. The original starts at its
+		// position, and the copy starts 630 higher and slides down to the original spot, so the
+		// two together leave no gap.
+		Vector3 start = tickItems.transform.localPosition;
+		tp1=AddLoopTween(tickItems, start);
+		
+		start.y+=ColumnHeight;
+		tp2=AddLoopTween(goNext, start);
 		
 		Invoke("faster",MParnt.duration_delay);
 	}
@@ -127,44 +125,61 @@
 		return tp;
 	}
 	/// <summary>
+	/// Loops o from 'from' down by one column height, so the reel wraps without a jump.
+	/// </summary>
+	private TweenPosition AddLoopTween(GameObject o,Vector3 from)
+	{
+		Vector3 to=from;
+		to.y-=ColumnHeight;
+		return AddTweenPosition(o, from, to, UITweener.Style.Loop,null,"");
+	}
+	/// <summary>
+	/// Swaps a looping tween for a one-shot tween from the object's current spot to landingY.
+	/// </summary>
+	private TweenPosition SettleTween(TweenPosition looping,float landingY,GameObject eventReceiver,string callWhenFinished)
+	{
+		GameObject o=looping.gameObject;
+		looping.enabled=false;
+		// Destroyed at once, so the tween added next is the only TweenPosition moving the
+		// object.
+		DestroyImmediate(looping);
+		Vector3 to=Vector3.zero;
+		to.y=landingY;
+		return AddTweenPosition(o, o.transform.localPosition, to, UITweener.Style.Once,eventReceiver,callWhenFinished);
+	}
+	/// <summary>
+	/// Where the copy settles. With ItemIndex 2 and 6 icons it goes to 105 × (2 − 6) = -420.
+	/// With index 0 the original takes y = 0, so the copy goes above it to +630.
+	/// </summary>
+	private float CopyLandingY()
+	{
+		return ItemIndex==0 ? ColumnHeight : vH*(ItemIndex-resourseNum);
+	}
+	/// <summary>
+	/// Sets the loop time and hands it to both running tweens at once.
+	/// </summary>
+	void SetDuration(float d)
+	{
+		duration=d;
+		tp1.duration=duration;
+		tp2.duration=duration;
+	}
+	/// <summary>
 	/// Every 0.02 s this adds 0.01 to the loop time, which slows the reel. Once the time reaches
 	/// 0.5, the looping tweens are swapped for one-shot tweens to the landing spot.
 	/// </summary>
 	void faster2()
 	{
-		duration+=0.01f;
-		tp1.duration=duration;
-		tp2.duration=duration;
+		SetDuration(duration+0.01f);
 		if(duration<0.5f)
 		{
 			Invoke("faster2",0.02f);
 		}
 		else
 		{
-			GameObject o1=tp1.gameObject;
-			GameObject o2=tp2.gameObject;
-			tp1.enabled=false;
-			// Destroyed at once, so the tween added next is the only TweenPosition moving the
-			// object.
-			DestroyImmediate(tp1);
-			
-			tp2.enabled=false;
-			DestroyImmediate(tp2);
-			
-			Vector3 to = Vector3.zero;
-			to.y +=ItemIndex*vH;
 			// Only this tween calls back (_StopMove); the copy's tween finishes silently.
-			tp1=AddTweenPosition(o1, o1.transform.localPosition, to, UITweener.Style.Once,gameObject,"_StopMove");
-			
-			to = Vector3.zero;
-			// With ItemIndex 2 and 6 icons the copy goes to 105 × (2 − 6) = -420. With index 0 the
-			// original takes y = 0, so the copy goes above it to +630.
-			to.y +=vH*(ItemIndex-resourseNum);
-			if(ItemIndex==0)
-			{	
-				to.y=resourseNum*vH;
-			}
-			tp2=AddTweenPosition(o2, o2.transform.localPosition, to, UITweener.Style.Once,null,"");
+			tp1=SettleTween(tp1, ItemIndex*vH, gameObject,"_StopMove");
+			tp2=SettleTween(tp2, CopyLandingY(), null,"");
 		}
 	}
 	/// <summary>
@@ -175,16 +190,12 @@
 	{
 		if(duration>MParnt.duration_min)
 		{
-			duration-=MParnt.duration_minus;
-			tp1.duration=duration;
-			tp2.duration=duration;
+			SetDuration(duration-MParnt.duration_minus);
 			Invoke("faster",MParnt.duration_delay);
 		}
 		else
 		{
-			duration=MParnt.duration_min;
-			tp1.duration=duration;
-			tp2.duration=duration;
+			SetDuration(MParnt.duration_min);
 		}
 		
 	}
